When DefaultRuleTriggerEvaluator checks a rule, it writes traces into the caller's tracking context as soon as it looks them up, before it knows whether the pattern or the rule holds. A call that returns false can therefore leave a receiver trace or parameter indexes behind. With the Or connector, a successful match can also carry traces of parameters whose patterns failed. The tracking context should describe only what made the rule match: untouched on a false result, and on a true result limited to the satisfied patterns. Which calls match must not change.

The evaluator has two jobs. It answers whether a call matches the rule, and it fills the caller's TrackingContext with the traces that belong to the match. The first job is done carefully, check by check. The second happens as a side effect of looking an object up in TraceMap, and that is where the trouble lies.

In EvaluateThisObjectPattern, a successful TryGetValue immediately sets ThisObjectTracked and calls AddTrace. Only afterwards does the tag check run, and after that come the return value and the parameters. IsParameterSatisfied has the same shape: AddTrackedParameter and AddTrace run right after the lookup, while the taint-start check and the tag requirements are still to come. So what lands in tracking means "this object has a trace", not "this object satisfied its pattern".

Take a rule whose receiver pattern has RequiresTracked and whose single parameter pattern uses ParameterIndex 1. Call it with a tracked receiver that passes its tag check, an acceptable return value and a null argument. Under the present lines the receiver step sets ThisObjectTracked to true and adds the trace. IsParameterSatisfied then returns false because paramArray[0] is null, and so does IsTriggerSatisfied. The caller gets false together with a context that claims a tracked receiver.

The Or connector is worse, because there the leftovers accompany a true result. Suppose two Or patterns point at ParameterIndex 1 and 2, and both require tracking and a tag. Both arguments have traces, but only the second one carries the tag. Today the first pattern records index 0 and its trace, then fails its tag check. The second records index 1 and its trace, and succeeds. Tracking now holds indexes 0 and 1 and two traces, although only index 1 had anything to do with the match. Whatever reads the context afterwards probably treats both as part of the finding.

The root cause is that recording is tied to the lookup instead of to the outcome. There are two outcomes to respect. A pattern's trace should count only if that pattern holds, and all collected traces should count only if the whole rule holds. Moving the recording to the end of each pattern fixes the Or case but not the receiver case, since a receiver can pass and a parameter can still fail later. Both levels are needed.

One way would be to undo the writes on failure. The lines here only show TrackingContext being written to, through ThisObjectTracked, AddTrace and AddTrackedParameter, so I would have to assume some way to remove entries. Copying the context and restoring it has a similar problem: if it holds lists, a plain copy would share them. Holding the writes back until the answer is known needs neither assumption, because it uses exactly the three members that are used already.

Another way would be to evaluate the rule first and then walk the patterns a second time to collect traces. That repeats the TraceMap lookups, and for Or it has to work out again which pattern succeeded. Collecting during the single pass is simpler, and it cannot disagree with the decision it accompanies.

So I introduce a small private struct, MatchedTraces, which takes the place of TrackingContext in the private methods. It remembers whether the receiver was tracked and with which trace, plus a list of parameter index and trace pairs. IsTriggerSatisfied creates one, passes it by ref through the receiver and parameter checks, and calls AppendTo on the caller's tracking just before it returns true. Every return false comes before that call, so a rejected rule writes nothing.

I choose a struct because an evaluator like this probably runs very often, and most calls probably do not match. The parameter list is created only when the first satisfied tracked parameter arrives, so a call rejected before that point allocates nothing for the collection. The struct is mutable, so it must always travel by ref; a by-value pass would silently lose entries. The existing methods already pass tracking by ref, so the signatures keep their shape.

For the receiver I turn the nested ifs into early returns. No receiver pattern still means true, a null receiver still means false, and a missing trace when RequiresTracked is set still means false. The tag check gets the same previousTrace?.TopEvent?.TagRanges as before. Only once all of that has passed does SetThisObject store the trace, and only when the pattern requires tracking, because otherwise no lookup takes place and there is nothing to store.

In IsParameterSatisfied the lookup result becomes the value of result directly, and AddParameter moves to the end, guarded by result and pattern.RequiresTracked. If both are true the lookup must have succeeded, so previousTrace is the value found in the map. An early return false in the middle of the method simply skips the recording, which is what I want. The index handed over is still the zero-based paramIndex.

Order deserves attention, since a reader of the context may rely on it. Today the receiver trace goes in first and the parameter traces follow in pattern order, each index just before its trace. AppendTo keeps that sequence. For an And rule that matches, every pattern has held, so the caller receives the same writes in the same order as today. In the Or example, the caller now receives only index 1 and its trace; in the null-argument example, it receives nothing. The boolean is the same in all of these cases. If a check throws partway through, the context also stays as it was, because nothing has been handed over yet.

The public constructor and the signature of IsTriggerSatisfied stay as they are, so the factories that construct the class are unaffected. The XXE and untrusted deserialization evaluators wrap this one and return its result directly, passing their own tracking by ref, so they get the cleaner context as well. What still has to be checked is whether any code reads tracking after a false result; that would be odd, but it is one use that would notice the difference. The comments that describe the old side effect also have to change, namely the header and the note about receiver traces already being in tracking.

Tests should pin down both levels. One should use a tracked receiver with a null argument, and assert false with ThisObjectTracked unset and no traces. Another should use the two-pattern Or rule, and assert true with only index 1 and one trace. A third should use an And rule with a tracked receiver and two satisfied parameters, and assert the receiver trace first and then the parameters in pattern order, so that the existing behaviour for full matches is fixed as well.

@@ -2,15 +2,17 @@
  * Decides whether a method call matches a trigger rule by checking, in order, the receiver's exact
  * type name, a pattern on the receiver, a pattern on the return value and patterns on the
  * parameters; the first check that fails ends the evaluation with false. Receiver and parameter
- * patterns can require the object to have an entry in the assessment context's trace map. Any
- * trace found is appended to the caller's tracking context as a side effect, even if a later check
- * then fails. Tag-range requirements are tested on the trace's top event, which may first be
- * narrowed to a substring.
+ * patterns can require the object to have an entry in the assessment context's trace map. The
+ * traces of the patterns that hold are collected during the evaluation and appended to the caller's
+ * tracking context only when the whole rule matches, so a false result leaves that context as it
+ * was. Tag-range requirements are tested on the trace's top event, which may first be narrowed to a
+ * substring.
  */
 using DalteNo.Policy;
 using LanlaTra.Model;
 using LanlaTra.Model.Trace;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -43,7 +45,11 @@
                 }
             }
 
-            if (!EvaluateThisObjectPattern(context.ThisObject, ref tracking)) {
+            // Traces are collected here first; tracking is not written to until every check has
+            // passed.
+            var matches = new MatchedTraces();
+
+            if (!EvaluateThisObjectPattern(context.ThisObject, ref matches)) {
                 return false;
             }
 
@@ -51,12 +57,11 @@
                 return false;
             }
 
-            // Parameters are checked last, so any receiver trace is already in tracking before
-            // parameter traces are added.
-            if (!EvaluateParameters(context.ParamArray, ref tracking)) {
-                return false;
-            }
-
+            if (!EvaluateParameters(context.ParamArray, ref matches)) {
+                return false;
+            }
+
+            matches.AppendTo(ref tracking);
             return true; // made it!
         }
 
@@ -94,53 +99,51 @@
         /// stays null and the tag check gets null ranges, which pass only if the pattern lists no
         /// required or disallowed tags.
         /// </summary>
-        private bool EvaluateThisObjectPattern(object thisObject, ref TrackingContext tracking) {
-            bool result = true;
-
-            if (_rule.ThisObject != null) {
-                if (thisObject == null) {
-                    return false;
-                }
-                AssessTrace previousTrace = null;
-                if (_rule.ThisObject.RequiresTracked) {
-                    if (_assessContext.TraceMap.TryGetValue(thisObject, out previousTrace)) {
-                        tracking.ThisObjectTracked = true;
-                        tracking.AddTrace(previousTrace);
-                    }
-                    else {
-                        result = false;
-                    }
-                }
-                if (result) {
-                    result = EvaluateTagRangeRequirements(_rule.ThisObject, previousTrace?.TopEvent?.TagRanges);
-                }
-            }
-
-            return result;
+        private bool EvaluateThisObjectPattern(object thisObject, ref MatchedTraces matches) {
+            if (_rule.ThisObject == null) {
+                return true;
+            }
+            if (thisObject == null) {
+                return false;
+            }
+
+            AssessTrace previousTrace = null;
+            if (_rule.ThisObject.RequiresTracked
+                && !_assessContext.TraceMap.TryGetValue(thisObject, out previousTrace)) {
+                return false;
+            }
+            if (!EvaluateTagRangeRequirements(_rule.ThisObject, previousTrace?.TopEvent?.TagRanges)) {
+                return false;
+            }
+
+            if (_rule.ThisObject.RequiresTracked) {
+                matches.SetThisObject(previousTrace);
+            }
+            return true;
         }
 
         /// <summary>
         /// Parameter patterns need a parameter array; the connector chooses whether every pattern
         /// or any one pattern must hold.
         /// </summary>
-        private bool EvaluateParameters(object[] paramArray, ref TrackingContext tracking) {
+        private bool EvaluateParameters(object[] paramArray, ref MatchedTraces matches) {
             if (_rule.Parameters != null) {
                 if (paramArray == null) {
                     return false;
                 }
                 if (_rule.Connector == PatternConnector.And) {
-                    return EvaluateParametersWithAndConnector(paramArray, ref tracking);
+                    return EvaluateParametersWithAndConnector(paramArray, ref matches);
                 }
                 else {
-                    return EvaluateParametersWithOrConnector(paramArray, ref tracking);
+                    return EvaluateParametersWithOrConnector(paramArray, ref matches);
                 }
             }
             return true;
         }
 
-        private bool EvaluateParametersWithAndConnector(object[] paramArray, ref TrackingContext tracking) {
+        private bool EvaluateParametersWithAndConnector(object[] paramArray, ref MatchedTraces matches) {
             for (int i = 0; i < _rule.Parameters.Length; i++) {
-                if (!IsParameterSatisfied(paramArray, _rule.Parameters[i], ref tracking)) {
+                if (!IsParameterSatisfied(paramArray, _rule.Parameters[i], ref matches)) {
                     return false;   // if a false is returned, we fail!
                 }
             }
@@ -148,20 +151,20 @@
         }
 
         /// <summary>
-        /// Stops at the first satisfied pattern, so later patterns are neither checked nor add
-        /// their traces to tracking; an empty pattern list gives false here, while the And form
-        /// gives true.
-        /// </summary>
-        private bool EvaluateParametersWithOrConnector(object[] paramArray, ref TrackingContext tracking) {
+        /// Stops at the first satisfied pattern, so at most that one pattern contributes a trace:
+        /// earlier patterns failed and later ones are not checked. An empty pattern list gives
+        /// false here, while the And form gives true.
+        /// </summary>
+        private bool EvaluateParametersWithOrConnector(object[] paramArray, ref MatchedTraces matches) {
             for (int i = 0; i < _rule.Parameters.Length; i++) {
-                if (IsParameterSatisfied(paramArray, _rule.Parameters[i], ref tracking)) {
+                if (IsParameterSatisfied(paramArray, _rule.Parameters[i], ref matches)) {
                     return true;   // if a true is returned, we satify rule!
                 }
             }
             return false;
         }
 
-        private bool IsParameterSatisfied(object[] paramArray, ObjectPattern pattern, ref TrackingContext tracking) {
+        private bool IsParameterSatisfied(object[] paramArray, ObjectPattern pattern, ref MatchedTraces matches) {
 
             bool result = true;
             // ParameterIndex is one-based: a pattern index of 1 reads paramArray[0], and the
@@ -175,13 +178,7 @@
             AssessTrace previousTrace = null;
 
             if (pattern.RequiresTracked) {
-                if (_assessContext.TraceMap.TryGetValue(param, out previousTrace)) {
-                    tracking.AddTrackedParameter(paramIndex);
-                    tracking.AddTrace(previousTrace);
-                }
-                else {
-                    result = false;
-                }
+                result = _assessContext.TraceMap.TryGetValue(param, out previousTrace);
             }
 
             if (result && pattern.StartsWithTaint) {
@@ -223,6 +220,11 @@
                 result = EvaluateTagRangeRequirements(pattern, resultTagRanges);
             }
 
+            // Recorded only now, so a pattern that fails any of the checks above leaves no trace.
+            if (result && pattern.RequiresTracked) {
+                matches.AddParameter(paramIndex, previousTrace);
+            }
+
             return result;
         }
 
@@ -299,5 +301,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Holds the traces of the patterns satisfied so far in one evaluation, until it is known
+        /// whether the whole rule matches. It is mutable and must be passed by ref. The parameter
+        /// list is created only when the first tracked parameter is added.
+        /// </summary>
+        private struct MatchedTraces {
+            private bool _thisObjectTracked;
+            private AssessTrace _thisObjectTrace;
+            private List<KeyValuePair<int, AssessTrace>> _parameterTraces;
+
+            public void SetThisObject(AssessTrace trace) {
+                _thisObjectTracked = true;
+                _thisObjectTrace = trace;
+            }
+
+            public void AddParameter(int paramIndex, AssessTrace trace) {
+                if (_parameterTraces == null) {
+                    _parameterTraces = new List<KeyValuePair<int, AssessTrace>>();
+                }
+                _parameterTraces.Add(new KeyValuePair<int, AssessTrace>(paramIndex, trace));
+            }
+
+            /// <summary>
+            /// Appends the receiver's trace first, then the parameter traces in the order in which
+            /// their patterns were satisfied.
+            /// </summary>
+            public void AppendTo(ref TrackingContext tracking) {
+                if (_thisObjectTracked) {
+                    tracking.ThisObjectTracked = true;
+                    tracking.AddTrace(_thisObjectTrace);
+                }
+                if (_parameterTraces != null) {
+                    foreach (var parameterTrace in _parameterTraces) {
+                        tracking.AddTrackedParameter(parameterTrace.Key);
+                        tracking.AddTrace(parameterTrace.Value);
+                    }
+                }
+            }
+        }
     }
 }
